The edit box options can only change a color by handing in a complete appearance-options object. A caller that wants one slot different, such as the inline tag background or a highlight color, has to implement that whole interface for a single value. A caller also cannot make a slot deliberately Transparent, because a Transparent answer from the appearance options is treated as unset and the default shows instead. I want colors to be overridable one slot at a time on the options instance, and to be resettable. I also want a way to ask for a slot's built-in default. Existing color lookups must return exactly what they return today.

GetColor resolves a slot in a fixed order today. UseBackColor is answered from BackColor. After that, a non-null appearance-options object is asked, and its answer wins unless it is Transparent. Last comes the built-in table filled in _InitDefaultColors, with Transparent for any slot missing from that table. The only way for a caller to influence any slot other than UseBackColor is to supply an IAppearanceOptions. The options object is created once by the edit box core, and the core only ever assigns AppearanceOptions as a whole, so there is no finer-grained knob.

This has two consequences. The first is that a one-off tweak needs a full interface implementation that returns Transparent for every slot except the one of interest. The second is more subtle. Because Transparent from _ao means "I have no opinion", nobody can make a slot such as Background1 or ITagBorder actually transparent. GetColor will always fall through to the default table for it. The appearance-options contract cannot express that choice.

I want to keep a small per-instance dictionary of overrides next to _defaultColors and consult it in GetColor immediately after the UseBackColor check. An override set on the instance is the most specific statement anyone has made about that slot, so it has to beat both the appearance options and the defaults. The lookup order becomes: UseBackColor, instance override, appearance options, default table. The header comment above the namespace currently says three steps and needs to describe four.

The code suggests another option, which is to write overrides into _defaultColors itself. I reject it for two reasons. The comment on that field says it is filled only by the constructor, and that _InitDefaultColors must not run twice because Dictionary.Add would throw. More importantly, mutating the defaults would still leave the appearance options in front of them. An override would then silently lose whenever an IAppearanceOptions is set, which is the opposite of what a caller who calls SetColor expects. It would also make it impossible to recover the built-in value after a reset. A separate dictionary keeps the defaults pristine and gives reset a clear meaning: the override is dropped and the slot goes back through the normal chain.

Transparent is deliberately not special inside the override dictionary. If a caller sets a slot to Color.Transparent, GetColor returns Transparent for it. That is the whole point of giving callers a way to express it. The Transparent-means-unset rule stays exactly where it is, on the appearance-options answer only. I will reword the GetColor summary so it states both rules side by side. Otherwise a reader would assume Transparent is filtered everywhere.

UseBackColor needs a decision. GetColor answers that slot from BackColor before anything else, so storing an override for it would be dead data that GetColor never reads. I prefer to reject it loudly. SetColor throws an ArgumentException naming the parameter "cix" when asked to override UseBackColor, and the message points the caller at the back color instead. BackColor is internal and is set through the core, which also invalidates the owner. Routing a SetColor call into BackColor would bypass that invalidation and blur the two mechanisms.

Next to SetColor I want ResetColor, which removes one override and returns whether there was one, and ResetColors, which clears them all. I also want HasColorOverride, so a settings UI can show whether a slot is customised, and GetDefaultColor, which reads only the built-in table. GetDefaultColor returns the same thing the last line of GetColor returns today: the table entry, or Transparent when the slot is absent. I will make GetColor's fallback call GetDefaultColor so there is a single place that defines the default lookup. Switching from ContainsKey plus indexer to TryGetValue does not change the result for any key. GetDefaultColor also answers Transparent for UseBackColor, because that slot has no table entry. That is consistent with the method's promise to ignore everything except the table.

The comment on the AppearanceOptions property says that a null value makes GetColor go straight to the default table. With overrides in place that is no longer true, because the overrides are consulted first. That comment has to be mended. The summary above _InitDefaultColors can also mention that GetDefaultColor reads the table directly, which helps anyone who changes a default later.

Existing callers are unaffected. The Uniscribe painter calls GetColor for Text and Highlight2, and the core reads Test, BGColor, FontIndex and so on. None of them touch overrides, and the override dictionary starts empty. Until someone calls SetColor, the new branch in GetColor is a failed TryGetValue followed by exactly the old logic. The flags, TagState, BGColor and BackColor are untouched.

Take an instance with no appearance options and no overrides. GetColor(EditBoxColors.Text) returns SystemColors.WindowText, as it does today. GetColor(EditBoxColors.Highlight2) returns Color.Pink, as today. Now suppose an IAppearanceOptions returns Navy for Text, and the caller then calls SetColor(EditBoxColors.Text, Color.Black). Today there is no way to get Black without replacing the appearance options; under the new lines GetColor returns Black. After ResetColor(EditBoxColors.Text) it returns Navy again, and ResetColor reports true. A second ResetColor on the same slot reports false.

For the transparency case, take SetColor(EditBoxColors.ITagBackground, Color.Transparent). GetColor for that slot then returns Transparent instead of the default 150, 160, 195 color. GetDefaultColor(EditBoxColors.ITagBackground) still returns the 150, 160, 195 color, because the table itself is never written after construction.

Tests should pin down a handful of things. With no overrides, every slot's GetColor equals the previous result, both with and without an appearance object. An override beats a non-Transparent appearance answer. An explicit Transparent override is returned as Transparent. ResetColor restores the chain and reports correctly whether something was removed, and ResetColors clears every slot. SetColor with UseBackColor throws ArgumentException and leaves BackColor alone. GetDefaultColor ignores both the overrides and the appearance options.

One thing still to check afterwards is whether the core should repaint when an override changes, the way it invalidates after setting BackColor. The options class has no reference to the owner, so that belongs at the core level if it is wanted. It does not affect correctness here: the next paint will pick up the new color through GetColor either way.

@@ -1,9 +1,9 @@
 /*
  * Holds display settings for the edit box: style and painter-debug switches packed into one uint
  * through BitField, a color lookup, an appearance-options object and the inline tag display state.
- * GetColor resolves a color in three steps. The UseBackColor slot maps to BackColor, then the
- * appearance options may override, and then a built-in default table fills in, so a color comes
- * back even when no appearance options are set.
+ * GetColor resolves a color in four steps. The UseBackColor slot maps to BackColor, then a color
+ * set on this instance through SetColor wins, then the appearance options may override, and then
+ * a built-in default table fills in, so a color comes back even when no appearance options are set.
  */
 namespace Bridarix.EditBox
 {
@@ -23,6 +23,11 @@
     /// _InitDefaultColors must not run twice on the same instance.
     /// </summary>
     Dictionary<EditBoxColors, Color> _defaultColors = new Dictionary<EditBoxColors, Color>();
+    /// <summary>
+    /// Colors set on this instance through SetColor; they take precedence over the appearance
+    /// options and the default table. Empty until a caller sets one.
+    /// </summary>
+    Dictionary<EditBoxColors, Color> _colorOverrides = new Dictionary<EditBoxColors, Color>();
     IAppearanceOptions _ao;
     EditBoxColors _bgColor;
     /// <summary>
@@ -56,7 +61,8 @@
     public bool ReadOnly { get { return BitField.getbit(_flags, 4); } set { BitField.setbit(ref _flags, 4, value); } }
 
     /// <summary>
-    /// May be null, in which case GetColor goes straight to the default table.
+    /// May be null, in which case GetColor goes from the instance overrides straight to the
+    /// default table.
     /// </summary>
     public IAppearanceOptions AppearanceOptions { get { return _ao; } set { _ao = value; } }
    
@@ -66,24 +72,75 @@
 
 
     /// <summary>
-    /// A Transparent answer from the appearance options counts as unset rather than as a real
-    /// color, so it never hides the default. A slot found in neither source yields Transparent.
+    /// A color set through SetColor is returned as it is, Transparent included. A Transparent
+    /// answer from the appearance options counts as unset rather than as a real color, so it
+    /// never hides the default. A slot found in no source yields Transparent.
     /// </summary>
     public Color GetColor(EditBoxColors cix)
     {
       if (cix == EditBoxColors.UseBackColor) return BackColor;
+      Color overridden;
+      if (_colorOverrides.TryGetValue(cix, out overridden)) return overridden;
       if (_ao != null)
       {
         Color color = _ao.GetColor(cix);
         if (color != Color.Transparent) return color;
       }        
     
-      return _defaultColors.ContainsKey(cix) ? _defaultColors[cix] : Color.Transparent;
+      return GetDefaultColor(cix);
+    }
+
+    /// <summary>
+    /// Returns the built-in color for a slot, ignoring instance overrides and appearance options.
+    /// A slot missing from the default table yields Transparent.
+    /// </summary>
+    public Color GetDefaultColor(EditBoxColors cix)
+    {
+      Color color;
+      return _defaultColors.TryGetValue(cix, out color) ? color : Color.Transparent;
+    }
+
+    /// <summary>
+    /// Overrides one color slot on this instance; the override wins over the appearance options
+    /// and the default table until it is reset. The UseBackColor slot is driven by BackColor and
+    /// cannot be overridden here.
+    /// </summary>
+    public void SetColor(EditBoxColors cix, Color color)
+    {
+      if (cix == EditBoxColors.UseBackColor)
+        throw new ArgumentException("UseBackColor cannot be overridden; set the back color instead.", "cix");
+      _colorOverrides[cix] = color;
+    }
+
+    /// <summary>
+    /// Drops the override for one slot so GetColor falls back to the appearance options and the
+    /// default table again. Returns false when the slot had no override.
+    /// </summary>
+    public bool ResetColor(EditBoxColors cix)
+    {
+      return _colorOverrides.Remove(cix);
+    }
+
+    /// <summary>
+    /// Drops every color override set on this instance.
+    /// </summary>
+    public void ResetColors()
+    {
+      _colorOverrides.Clear();
+    }
+
+    /// <summary>
+    /// True when SetColor has been called for the slot and it has not been reset since.
+    /// </summary>
+    public bool HasColorOverride(EditBoxColors cix)
+    {
+      return _colorOverrides.ContainsKey(cix);
     }
 
     /// <summary>
     /// Background0, the selection colors and the text color follow the system theme through
-    /// SystemColors; the others are fixed RGB or named colors.
+    /// SystemColors; the others are fixed RGB or named colors. GetDefaultColor reads this table
+    /// directly, so overrides never change it.
     /// </summary>
     void _InitDefaultColors()
     {
